Reading the boot store loses the boot manager's menu order. The boot manager section prints its displayorder (and toolsdisplayorder) as one identifier on the element line and the rest on indented lines below it. Today only the default entry and the timeout are kept, and every indented continuation line is thrown away. Callers therefore cannot tell which entries appear in the boot menu or in what order. The result of reading the store should carry the complete display order and tools display order of each boot manager section, in printed order. It should be empty when a list is absent, and loader parsing must behave exactly as it does now.

buildBCDRegistry runs the editor's list command and splits the output into sections. A section is a title line, a dash underline, then element lines up to a blank line. The inner loop collects the elements into a Dictionary<string, string> called elements. Any line whose first character is whitespace is skipped outright. The comment there says it plainly: an indented line holds a further value of the element above, as in displayorder, and only the first value is kept. The boot manager branch then reads only "default" and "timeout" from that dictionary.

That leaves a real gap. The boot manager's displayorder element is a list. Its first identifier sits on the element line, and each further one sits on its own indented line. toolsdisplayorder works the same way. WIN_BOOT_MANAGER has no place for either list, and the parser discards everything after the first value anyway. Fixing this needs two things: the parser has to keep the continuation values, and the struct needs fields to hold them.

One option is to change elements into a dictionary of lists. I don't want that. The loader branch copies elements into WIN_OS_LOADER by reflection and expects one string per name, and the bool conversion compares the value against "Yes". Changing the element type would mean reworking that pass and risks changing loader results. Instead I keep elements exactly as it is and build a second dictionary, values, beside it. It maps each element name to every value in printed order. Only the boot manager branch reads from it, so loaders are unaffected.

To attach indented lines to the right element, the loop needs to remember the name of the last unindented element line. I call that lastKey. It starts as null for each section, because it is declared per section, like the dictionaries. An indented line that comes before any element line has no owner. It is ignored, which is what happens to it today. When an element name repeats, elements already overwrites the earlier value. values will start a fresh list for that name, so the two stay in agreement about which occurrence wins. A line with no space still gets an empty value in elements, as before. In values I add only non-empty first values, so a bare name followed by indented identifiers gives a list of just those identifiers.

The single compound assignment that computes key and value inline becomes two locals, key and value. Both dictionaries then use the same split. The split rule itself does not change: break at the first space and trim the rest. The comment describing it stays true.

In the boot manager branch I fill DISPLAY_ORDER from "displayorder" and TOOLS_DISPLAY_ORDER from "toolsdisplayorder". If an element is absent, its field becomes an empty array rather than null, so callers can always iterate it. This differs from DEFAULT_OS, which stays null when absent. I'll say so in the struct's documentation, and note that a WIN_BOOT_MANAGER built by hand still has null arrays. The store manager is a public field that callers construct and then ask for a store. The new fields are additive, so existing callers that read only WIN_OS, or that construct BCD_STORE themselves, keep compiling and getting what they get now.

Here is an example. Take a section titled "Windows Boot Manager" with the element lines "identifier {bootmgr}", "displayorder {current}", an indented "{ntldr}", then "timeout 30". Today the result is DEFAULT_OS null, BOOT_TIMEOUT 30, and no record of {ntldr} at all. With the new lines, DEFAULT_OS is still null and BOOT_TIMEOUT is still 30. DISPLAY_ORDER becomes ["{current}", "{ntldr}"] and TOOLS_DISPLAY_ORDER is empty.

A loader section works as a second check. Say it has "description Windows 7" and "nx OptIn" and no indented lines. Today it gives description "Windows 7" and nx "OptIn", and it gives exactly the same now, because the reflective pass still reads elements. If a loader section ever had indented lines, they would land in values and be ignored, just as they are ignored now.

Some comments have to follow the code. The inner-loop comment saying only the first value is kept becomes false, so I rewrite it. The buildBCDRegistry summary and the file header should mention that the boot manager's display lists are read in full. The WIN_BOOT_MANAGER documentation gains the two fields and their empty-when-absent rule.

A test should feed a section where displayorder has several indented continuation lines, including one indented with a tab, and check the order is preserved. It should also cover an indented line before the first element, a repeated displayorder element where the later list replaces the earlier, and a manager section with no displayorder, which should give a zero-length array. A loader section with the same content should produce identical WIN_OS_LOADER values before and after.

@@ -4,7 +4,8 @@
  * fills the program paths from enum string attributes. buildBCDRegistry then starts a
  * processHandle, reads all output before waiting, and splits it into titled sections. It fills
  * WIN_BOOT_MANAGER and WIN_OS_LOADER structs, matching loader fields to element names by
- * reflection. The enums hold argument templates; buildBCDRegistry substitutes none of their
+ * reflection and keeping every identifier of the boot manager's display lists. The enums hold
+ * argument templates; buildBCDRegistry substitutes none of their
  * placeholders and uses only LIST_ENTRIES.
  */
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
             /// <summary>
             /// Lists the store and reads what the editor prints: each section is a title underlined
             /// with dashes, then one "element value" line each until a blank line. The boot manager
-            /// gives WIN_BOOT; each loader section gives one WIN_OS in printed (display) order, its
-            /// fields filled from the elements of the same names.
+            /// gives WIN_BOOT, including every identifier of its displayorder and toolsdisplayorder
+            /// lists, which continue on indented lines; each loader section gives one WIN_OS in
+            /// printed (display) order, its fields filled from the elements of the same names.
             /// </summary>
             public BCD_STORE buildBCDRegistry()
             {
@@ -90,14 +92,28 @@
                     }
                     string title = lines[i - 1].Trim();
                     Dictionary<string, string> elements = new Dictionary<string, string>();
+                    // Every value of each element in printed order, including the further values
+                    // on indented lines; elements keeps only the first.
+                    Dictionary<string, List<string>> values = new Dictionary<string, List<string>>();
+                    // Name of the last unindented element, which indented lines belong to; null
+                    // until the first element line of the section.
+                    string lastKey = null;
                     // Advances the shared index past the element lines, stopping at the first
                     // blank line or the end, so the outer loop resumes after the section. Checking
                     // the trimmed length first also makes lines[i][0] below safe.
                     for (i++; i < lines.Length && lines[i].Trim().Length > 0; i++)
                     {
                         // An indented line holds a further value of the element above (as in
-                        // displayorder); only the first value is kept.
-                        if (!char.IsWhiteSpace(lines[i][0]))
+                        // displayorder); it is added to that element's list in values, while
+                        // elements keeps the first value only. One before any element is ignored.
+                        if (char.IsWhiteSpace(lines[i][0]))
+                        {
+                            if (lastKey != null)
+                            {
+                                values[lastKey].Add(lines[i].Trim());
+                            }
+                        }
+                        else
                         {
                             string line = lines[i].Trim();
                             // Splits at the first space: "timeout      30" gives key "timeout" and
@@ -105,7 +121,17 @@
                             // line with no space gets an empty value, and a repeated name
                             // overwrites the earlier one.
                             int gap = line.IndexOf(' ');
-                            elements[gap < 0 ? line : line.Substring(0, gap)] = gap < 0 ? "" : line.Substring(gap).Trim();
+                            string key = gap < 0 ? line : line.Substring(0, gap);
+                            string value = gap < 0 ? "" : line.Substring(gap).Trim();
+                            elements[key] = value;
+                            // A repeated name starts a fresh list, as it overwrites elements; an
+                            // empty first value is not listed.
+                            values[key] = new List<string>();
+                            if (value.Length > 0)
+                            {
+                                values[key].Add(value);
+                            }
+                            lastKey = key;
                         }
                     }
                     // Titles must match exactly; sections with any other title are skipped.
@@ -121,6 +147,11 @@
                         {
                             manager.BOOT_TIMEOUT = long.Parse(timeout);
                         }
+                        List<string> order;
+                        // Both lists keep every identifier in printed order and are empty, not
+                        // null, when the section lacks the element.
+                        manager.DISPLAY_ORDER = values.TryGetValue("displayorder", out order) ? order.ToArray() : new string[0];
+                        manager.TOOLS_DISPLAY_ORDER = values.TryGetValue("toolsdisplayorder", out order) ? order.ToArray() : new string[0];
                         managers.Add(manager);
                     }
                     else if (title == "Windows Boot Loader" || title == "Windows Legacy OS Loader")
@@ -207,12 +238,16 @@
 
         /// <summary>
         /// DEFAULT_OS keeps the default element's printed text; BOOT_TIMEOUT is its parsed timeout,
-        /// or 0 when absent.
+        /// or 0 when absent. DISPLAY_ORDER and TOOLS_DISPLAY_ORDER hold every identifier of the
+        /// displayorder and toolsdisplayorder elements in printed order; buildBCDRegistry leaves
+        /// them empty when absent, while a struct built elsewhere starts with them null.
         /// </summary>
         public struct WIN_BOOT_MANAGER
         {
             public string DEFAULT_OS;
             public long BOOT_TIMEOUT;
+            public string[] DISPLAY_ORDER;
+            public string[] TOOLS_DISPLAY_ORDER;
         }
 
         /// <summary>
